When the COM10002 request fails, callers often learn nothing about why. A missing response, a non-200 status, an unreadable or empty body, a reply without its encrypted data, a server rejection that sends no message, or any exception all leave the output's message empty. The only trace is a console print. The form and the login tests receive an output that merely is not successful. Every failure should carry a short, readable reason in the output's message, and the server's own message should still be used whenever it sends one. Successful calls must behave exactly as they do now.

Today `process()` posts an empty `COM10002Input` with `InitData.cookie` and walks the reply through several gates. These are a null check on the response, `StatusCode == HttpStatusCode.OK`, `stream.CanRead`, the outer `success` flag, AES decryption of `data`, and the inner `success` flag. The two `success` gates fill `output.msg` on the false branch, using the server's `msg` field. Every other gate falls through silently. A null response returns the bare output. A non-200 status or an unreadable stream skips the whole body. An exception only reaches `Console.WriteLine(e)`. The header comment says as much: those paths "return the output as constructed or as partly filled".

The outcome is that the caller cannot tell an unreachable server from an expired session or a broken reply. The form and the login tests both just call `COM10002Service.process()` and look at the output, so the output is the only channel they have. Console output is of no use to a form, and it is of little use to a test assertion. The reason has to be in `msg`.

There are two smaller gaps in the same area. First, when the outer flag is true but `data` is absent or empty, `resultObj.data` yields null or an empty string and goes straight into `MyAES.Decrypt`. That most likely throws and ends up in the silent catch. Second, when the server rejects the request but leaves out `msg` or sends it empty, `output.msg = resultObj.msg` stores null or an empty string. The caller again gets no reason.

I keep the existing shape of the method and give each silent branch its own message. Throwing exceptions to the caller would be the other option the code hints at, since the catch is already there. But both callers expect a plain output object and never guard the call, and the catch comment shows that not throwing is deliberate. So a reason in `msg` fits better than a new failure channel. `isSuccess` is left alone on every failure path, exactly as now, so callers that test it keep getting what they get today.

The messages I generate are prefixed with the request name through a private constant. This lets a reader of a combined log or a message box tell COM10002 failures from others. The constant is private and is used only in messages. The `"COM10002"` literal passed to `HttpUtils.Post` stays untouched, because that is what the server routes on. Server-supplied messages are passed through unprefixed, as they are today. A small helper, `messageOf`, reads `msg` from the parsed reply and returns it when it is non-empty. Otherwise it returns a fallback. The inner and outer rejection branches both use it, with different fallbacks, so the caller can still tell which stage refused. Its parameter is `dynamic` because `resultObj` is already dynamic in this method.

The new checks sit where the data is first touched. After reading the body, a blank or whitespace-only `json` gets its own message and returns early, instead of failing inside `JToken.Parse`. After reading `data`, an empty value returns early with a message instead of reaching `MyAES.Decrypt`. The missing `else` branches on the status check and on `CanRead` set their own messages, and the status message includes the numeric code. The catch still prints the exception and now also puts `e.Message` into `msg`. The early returns happen inside the `try`, so the existing `finally` still closes the response on those paths.

While touching the read step, I wrap the `StreamReader` in a `using`. The reader is never disposed today. Disposing it closes the response stream before `response.Close()` runs in `finally`, which is harmless. `cookiec` stays where it is.

Some edge cases need care. A reply that parses but is not an object, such as a bare array, makes `resultObj.success` throw. That lands in the catch and now yields a message instead of nothing. If `msg` arrives as a number, the dynamic conversion to `String` inside `messageOf` should still give its text. If that conversion fails, the exception is caught like any other. One behaviour does change, and deliberately: a server that answers with `"msg": ""` used to hand the caller an empty string, and now hands it the fallback text. I name that in the comments rather than hide it.

Two examples show the difference. Suppose the server answers HTTP 500. Today the status check is false, nothing else runs, and the output comes back with `msg` null. Under the new code the output carries "COM10002: unexpected HTTP status 500" and `isSuccess` is still unset. Now suppose the body is `{"success":false}`. Today `output.msg = resultObj.msg` stores null. Under the new code `messageOf` finds no message and the output carries "COM10002: request rejected by server". A body of `{"success":true,"data":""}` used to reach the decryptor and most probably end in the catch with no message. Now it returns "COM10002: response carries no data" without attempting decryption.

The successful path is unchanged. When both flags are true, only `output.isSuccess = success` runs, `msg` stays unset, and nothing new is read from the inner payload. The header comment and the catch comment both describe the old silent behaviour, so I rewrite them to say that every failure leaves a reason in `msg`.

For tests, the cases worth pinning are these. With no reachable server, the output should have `isSuccess` unset and a non-empty `msg` that starts with the request name. A rejection that carries a server message should return that message unchanged. A rejection without one should return the fallback. A successful call should still leave `msg` unset. The login tests are the natural home for the first and last cases, since they already exercise `process()` end to end.

@@ -3,8 +3,10 @@
  * successful login, and reports whether the server accepted it. The reply goes through the same
  * steps as the login: HTTP 200, a readable body, an outer JSON success flag, AES decryption of its
  * data field with the InitData key and vector, and an inner JSON success flag. Only isSuccess is
- * set on success, and msg on failure. A null response, a non-200 status, an unreadable stream or
- * an exception all return the output as constructed or as partly filled.
+ * set on success. Every failure, whether a missing response, a non-200 status, an unreadable or
+ * empty body, a missing data field, a rejection by the server or an exception, leaves isSuccess
+ * unset and puts a reason in msg: the server's own message when it sends a non-empty one,
+ * otherwise a short description prefixed with the request name.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 {
     public class COM10002Service
     {
+        /// <summary>
+        /// Prefix for the failure reasons this service writes into msg itself.
+        /// </summary>
+        private const String REQUEST = "COM10002";
+
         /// <summary>
         /// Takes no arguments; the session is identified only by the cookies in InitData.cookie.
         /// </summary>
@@ -34,6 +41,7 @@
 
             if (response == null)
             {
+                output.msg = REQUEST + ": no response from server";
                 return output;
             }
 
@@ -48,8 +56,17 @@
                     if (stream.CanRead)
                     {
                         //5、把字符流转换成字符串
-                        StreamReader sr = new StreamReader(stream);
-                        String json = sr.ReadToEnd();
+                        String json;
+                        using (StreamReader sr = new StreamReader(stream))
+                        {
+                            json = sr.ReadToEnd();
+                        }
+
+                        if (String.IsNullOrWhiteSpace(json))
+                        {
+                            output.msg = REQUEST + ": empty response body";
+                            return output;
+                        }
 
                         //6、解析字符串，获取应用数据json
                         dynamic resultObj = JToken.Parse(json);
@@ -62,6 +79,12 @@
                         if (success)
                         {
                             String data = resultObj.data;
+
+                            if (String.IsNullOrEmpty(data))
+                            {
+                                output.msg = REQUEST + ": response carries no data";
+                                return output;
+                            }
 
                             //8、AES解密
                             data = MyAES.Decrypt(data, InitData.aesK, InitData.aesV);
@@ -78,22 +101,31 @@
                             }
                             else
                             {
-                                output.msg = resultObj.msg;
+                                output.msg = messageOf(resultObj, REQUEST + ": request rejected");
                             }
                         }
                         else
                         {
                             // The outer message is used when no encrypted payload was returned.
-                            output.msg = resultObj.msg;
+                            output.msg = messageOf(resultObj, REQUEST + ": request rejected by server");
                         }
                     }
+                    else
+                    {
+                        output.msg = REQUEST + ": response body cannot be read";
+                    }
+                }
+                else
+                {
+                    output.msg = REQUEST + ": unexpected HTTP status " + (int)response.StatusCode;
                 }
             }
             catch (Exception e)
             {
-                // Failures are only logged, so callers see isSuccess as unset rather than an
-                // exception.
+                // Failures are logged and described in msg, so callers see isSuccess as unset
+                // together with a reason rather than an exception.
                 Console.WriteLine(e);
+                output.msg = REQUEST + ": " + e.Message;
             }
             finally
             {
@@ -106,5 +138,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the server's msg field when it is present and non-empty, otherwise the fallback.
+        /// </summary>
+        private static String messageOf(dynamic resultObj, String fallback)
+        {
+            String msg = resultObj.msg;
+
+            if (String.IsNullOrEmpty(msg))
+            {
+                return fallback;
+            }
+
+            return msg;
+        }
     }
 }
